The double-click test checks only the resulting text. It never checks where the caret ends up after a name is inserted. It also never checks that a name goes in at the caret when text already follows it. Autocomplete is similar: nothing checks where Enter leaves the caret. The test should pin down both.

DoubleClickedNameIsInsertedAtTheCaret puts the caret at 15 and double-clicks each list in turn. After each click it compares only `h.Editor.Text`. Two things follow from the second comparison: the favourite lands right after iObjectStop, and the caret probably moved past the first name. Neither is asserted directly. Every insertion also happens at the end of the line, so nothing shows that the name goes in at the caret rather than being appended. A handler that always appended to the line would pass the test as it stands.

I want to sharpen this case rather than write a new one. The harness already has `Editor.Caret.Position`, used in the Else check, and setting `Selection.Start` moves the caret, so both fit the test's existing style. The numbers come straight from the text. iObjectStop has 11 characters, so after the first insertion the caret should be at 15 + 11 = 26. iObjectPositionSet has 18, so after the second it should be at 44. Then I move the caret back to 15 and double-click the functions list again. The functions list probably keeps index 1, since nothing has cleared it. The line should become iObjectStopiObjectStopiObjectPositionSet, with the caret at 26 again. Under the present assertions a handler that appended to the end would still pass. With the new ones it fails on the text as soon as the caret sits before existing text.

The autocomplete test has the same gap at its last step. It checks that Enter closes the list and that the typed word becomes iObjectStart, but not where the caret lands. Continued typing depends on the caret following the inserted word. Here the word ends the text, so the assertion can compare `Caret.Position` with `Text.Length` instead of a hand-counted number.

These are only extra steps and assertions; no existing check is loosened. The new comments give the character counts, so the expected positions can be followed without counting by hand.

@@ -64,9 +64,20 @@
 				h.Find<ListBox>("listBoxFunctions").SelectedIndex = 1;
 				h.Call("listBoxFunctions_DoubleClick");
 				Assert.Equal("void Main()\n{\n\tiObjectStop\n}", h.Editor.Text);
+				// The caret moves past the inserted name: iObjectStop is 11 characters, so 15
+				// becomes 26.
+				Assert.Equal(26, h.Editor.Caret.Position);
 				h.Find<ListBox>("listBoxFavorites").SelectedIndex = 1;
 				h.Call("listBoxFavorites_DoubleClick");
 				Assert.Equal("void Main()\n{\n\tiObjectStopiObjectPositionSet\n}", h.Editor.Text);
+				// iObjectPositionSet is 18 characters, so 26 becomes 44.
+				Assert.Equal(44, h.Editor.Caret.Position);
+				// With the caret moved back to 15, the name goes in ahead of the text already
+				// there rather than at the end of the line.
+				h.Editor.Selection.Start = 15;
+				h.Call("listBoxFunctions_DoubleClick");
+				Assert.Equal("void Main()\n{\n\tiObjectStopiObjectStopiObjectPositionSet\n}", h.Editor.Text);
+				Assert.Equal(26, h.Editor.Caret.Position);
 			}
 		}
 
@@ -95,6 +106,8 @@
 				h.Press(Keys.Enter);
 				Assert.False(h.Editor.AutoComplete.IsActive);
 				Assert.Equal("void Main()\n{\n\tiObjectStart", h.Editor.Text);
+				// The caret is left right after the inserted name, here the end of the text.
+				Assert.Equal(h.Editor.Text.Length, h.Editor.Caret.Position);
 			}
 		}
 	}
